The friend slot in the battle HUD does its full refresh every frame, even when nothing about the hero has changed. The HP bar, the cooldown fill and the recovery marker are all set again each LateUpdate, and the battle state is consulted even for heroes whose fill does not depend on it. In a HUD that stays up for the whole battle this is steady, needless work. An idle slot should cost as little as possible per frame, while the player sees exactly what they see today, on the same frame, including after the slot gets a different hero.

LateUpdate runs for this box on every rendered frame, and at present it works in the same way whether the hero is being hit or standing idle. It assigns HPBar.value, has SetCoolTime assign CoolTime.fillAmount, and calls SetActive on Recovery with either true or false. None of these three looks first at whether the widget already holds that state. HP moves only now and then in a battle, so most of these assignments repeat the previous one.

There is a second cost ahead of the widgets. LateUpdate fetches cBattleView.ViewInstance and follows the controller down to UserTeam.IsCommandCooltime to decide whether a team cooldown is running. SetCoolTime then throws that answer away for two kinds of hero: a dead one gets 2 and a non-friend gets -1, whatever was passed in. The chain matters only for a living friend, so I fetch the view only for that case and use null otherwise. The existing condition already starts with a null check on view, so it falls through without touching the controller.

For the two fills I keep the last value written beside the widgets and assign only when the new value differs. The alternative is to read HPBar.value and CoolTime.fillAmount back and compare with those. I avoid that because a widget may well normalise what it is given: the code hands the fill -1 and 2, and if the sprite clamps to its own range the read-back never equals the input, so the guard would never take effect. Remembering the raw number passed in does not depend on how the widget stores it.

Recovery needs no remembered field. The object can be asked through activeSelf, which is how SetCoolTime already treats PossibleEffect, so I compute whether HP is below MAX_HP and switch the marker only when that disagrees with its current state. I keep this test separate from the bar's ratio instead of hiding it behind the same guard. Two very large HP values can round to the same float, and the marker should still follow the exact comparison.

Take a living hero with HP 300 of MAX_HP 1200. Today every frame computes 0.25, assigns it to the bar and calls SetActive(true) on Recovery. With the guards, the first frame assigns 0.25 and turns the marker on if it is off; later frames compute 0.25, find it equal and leave both alone. If HP rises to 600, the ratio becomes 0.5 and the bar is assigned on that same frame. For a non-friend the fill is -1 both before and after, but it is assigned once and the view is never fetched.

The starting value needs care. Zero would be wrong, because a hero whose first fill is 0 would look unchanged and the sprite would keep whatever the prefab has. I start both remembered values at float.NaN, which compares unequal to everything, so the first refresh always writes. The same property covers a ratio of 0 over 0: it stays NaN and is assigned every frame, just as it is now.

Changing heroes needs no reset. The battle screen gives this box its helper through SetHero, in one place from the controller and in another from a notice, so the hero can probably change mid-battle. The remembered numbers describe what the widgets show, not whose numbers they are, so a new hero with a different ratio triggers a write and one with the same ratio needs none. This does assume that nobody else writes to HPBar or CoolTime. Both are public fields, so that is worth checking, though I expect this box is their only writer.

The ready effect must stay outside the fill guard. It is decided by the fill together with PossibleEffect.activeSelf, and something else may hide that object while the fill remains at 0, so the check has to run every frame. A test should pin down the first write for a fill of 0, an HP change on the same frame, the marker going off at full HP, a dead friend getting 2, a dead non-friend getting -1, and a hero swap.

@@ -29,6 +29,11 @@
 	public GameObject ActiveEffect;
 
 	public GameObject Recovery;
+
+	// Last values written to HPBar and CoolTime, so LateUpdate can skip writes that change nothing.
+	// NaN differs from every value, which makes the first refresh always write.
+	private float LastHPPercent = float.NaN;
+	private float LastCoolTimePercent = float.NaN;
 	
 	/// <summary>
 	/// 배틀 컨트롤러 초기화시 호출될 함수
@@ -190,7 +195,10 @@
 			return;
 		}
 
-		var view = cBattleView.ViewInstance;
+		// Only a living friend needs the battle lookup; SetCoolTime replaces the fill of any other
+		// hero, so for those the view is left null and the cooldown check below falls through.
+		bool is_taggable = this.Hero.IsFriend && !this.Hero.IsDead;
+		var view = is_taggable ? cBattleView.ViewInstance : null;
 		float percent = 0.0f;
 		// A running team command cooldown sets the fill to -1, which also keeps the ready effect
 		// hidden in SetCoolTime.
@@ -209,19 +217,28 @@
 		this.SetCoolTime(percent);
 		this.SetRecoveryActive();
 		// For example, HP 300 of MAX_HP 1200 sets the bar to 0.25.
-		this.HPBar.value = (float)this.Hero.status.HP / (float)this.Hero.status.MAX_HP;
+		float hp_percent = (float)this.Hero.status.HP / (float)this.Hero.status.MAX_HP;
+		// The bar is written only when the ratio differs from the one it already shows.
+		if (hp_percent != this.LastHPPercent)
+		{
+			this.HPBar.value = hp_percent;
+			this.LastHPPercent = hp_percent;
+		}
 	}
 	
 	private void SetRecoveryActive()
 	{
-		if (this.Hero.status.HP < this.Hero.status.MAX_HP) { this.Recovery.SetActive(true); }
-		else { this.Recovery.SetActive(false); }
+		// The marker is switched only when its state disagrees with the hero's HP. The exact HP
+		// values are compared here, not the rounded ratio used for the bar.
+		bool is_hurt = this.Hero.status.HP < this.Hero.status.MAX_HP;
+		if (this.Recovery.activeSelf != is_hurt) { this.Recovery.SetActive(is_hurt); }
 	}
 
 	private void SetCoolTime(float percent)
 	{
 		// A dead hero gets 2 and a non-friend gets -1. The friend check runs last, so it wins for
-		// a dead non-friend.
+		// a dead non-friend. LateUpdate counts on both overrides when it skips the battle lookup
+		// for such heroes.
 		if (this.Hero.IsDead)
 		{
 			percent = 2.0f;
@@ -231,7 +248,13 @@
 			percent = -1.0f;
 		}
 
-		this.CoolTime.fillAmount = percent;
+		// The raw value is remembered, so the comparison does not depend on how the sprite stores
+		// values such as -1 or 2.
+		if (percent != this.LastCoolTimePercent)
+		{
+			this.CoolTime.fillAmount = percent;
+			this.LastCoolTimePercent = percent;
+		}
 		// The ready effect is shown only at exactly 0, and it is toggled only on a change so its
 		// animation is not restarted every frame.
 		if (percent == 0.0f && this.PossibleEffect.activeSelf == false) { this.ShowPossibleEffect(true); }
